In the Player, `show` always prints every visible object on every open screen, and it ignores anything typed after it. On a busy screen the one button you want is buried in a long dump, and there is no way to look up an object by its name or by the text on it. The shell also offers no way to list its own commands. `show` should accept an optional path and list only that object and what lies under it. There should be a command that lists the objects whose name or label contains some text, and one that lists the commands.

The shell is how the Player, and through it whoever sits at the console, looks at the screen. `Execute` splits a line into a command word and the rest. For `show` it writes out `Show()`, which walks every root from `Roots()` and recurses through each active child. Each object gets one line: its path, then its label text, sprite name, input value, toggle state, button state and progress value. The rest of the line is parsed into `arg` for every command, but the `show` case never reads it. So `show LivingRoomSceneUI/Btns` prints exactly what a bare `show` prints: every active object under every visible screen.

That is the real weakness. The paths in the dump are the same paths `click`, `press`, `release` and `type` take through `FindPath`, so the dump is how a user learns what to click. On a screen with a scroll view, a table of entries and a top bar of money labels, that listing runs long. The user needs one subtree or one button, and gets everything. Nothing helps them go from "the button that says OK" to the path for it either. They have to read the whole dump and match label text by eye.

I want three things, all aimed at finding your way around without the full dump. First, `show` with a path prints only that object and what is visible under it. Second, a search command matches a piece of text against object names and label texts, case-insensitively, and prints the matching lines in the same format as `show`, with full paths ready to paste into `click`. Third, `help` prints the commands and what they take. The header comment that lists the commands gets the new ones as well.

The public static `Show()` has to stay exactly as it is. The tests pass `Player.Shell.Show()` as the failure message of many assertions and rely on it dumping everything. So the narrowed listing becomes an overload `Show(string path)`. It resolves the path with the existing `FindPath`, so the same paths work in `show` and in `click`. The lines it prints start from the path as the user typed it, not from the root's name. That way every printed line is itself a valid path. For example, `show LivingRoomSceneUI/Btns` prints `LivingRoomSceneUI/Btns` and then `LivingRoomSceneUI/Btns/e_1` and its siblings. A private overload `Show(Transform, string, StringBuilder)` already exists, and adding a public one-string overload does not clash with it or with the no-argument form.

Two failures need clear answers. If `FindPath` returns null, the overload returns "no such object: " plus the path and a newline. That is the same wording `Deliver` writes for a bad click, so a user sees one message for one mistake. If the object exists but is not active in the hierarchy, the recursive `Show` would return at once and print nothing, and an empty reply would look like a broken command. So I return "hidden: " plus the path instead. I check `activeInHierarchy` rather than `activeSelf` so that a child of a closed screen also counts as hidden. `FindPath` deliberately finds roots under `UiMgr.ins` whether or not they are active, so asking for a closed screen is a real case.

For the per-object line I pull the annotation code out of the recursive `Show` into a `Describe(Transform, string, StringBuilder)` that appends the path, the widget details and the newline. The recursive `Show` keeps its `activeSelf` guard and its descent into children, and calls `Describe` for the node itself. The output of the full `show` is byte for byte what it was: same order of annotations, same separators, same newline per object. The search needs the very same line for each hit, and copying six component checks into a second method would only let the two listings drift apart.

The search walks the same roots as `show`, through `Roots()`, and skips inactive objects the same way. Its results are therefore things that are actually on screen, and clicking one of them is meaningful. An object matches when its name contains the text, or when it has a `UILabel` whose text contains it, ignoring case with `StringComparison.OrdinalIgnoreCase`. A match is described in full, and the walk still goes on into its children, because a container named like the query may hold more matches. With no matches it prints "nothing matches: " and the text, so the user is not left with silence again.

Matching on label text is what makes the search useful for a person at the console. They see words on the screen, not object names. Take a button whose label child reads "OK". Searching for "ok" prints the label line with its full path and `label="OK"`. The user can then click the parent or the label path as the screen expects. Today the only way to get that path is to read the whole `show` output.

An empty query would match everything, because `IndexOf` of an empty string is 0. That just repeats `show` in another order, so `Execute` answers an empty argument with a short usage line and does not run the search. The same is not needed for `show`. Its empty argument already means "everything" and keeps going to the old `Show()`.

I considered giving `show` a depth limit instead, or as well. But a number after `show` could not be told apart from an object path that happens to be a number. A limit also does not help the real problem of finding one named or labelled object. I also considered making `FindPath` tolerant of partial names, so `click OK` would work directly. That would change what every existing click, press, release and type resolves to. It could pick a different object than the tests expect when two share a name. Keeping lookup exact and adding a separate search leaves input delivery as it is.

`help` is a constant string written to the output. It lists each command with its argument form in the order the header comment lists them. It states that `show` takes an optional path and that the search takes text. The text adds no behaviour, but once `show` takes an argument and a new command exists, a user at the console has no other way to find out. The `Roots()` summary also changes to say that both `show` and the search list those roots, since it is no longer true that only `show` does.

Nothing that callers see changes. `Shell(TextWriter, bool)`, `Execute`, `Wait`, `Frame`, `Step`, `Roots`, `FindPath` and the no-argument `Show` keep their signatures and results. `Execute` still returns `!Application.isQuitting` after the new commands, as after `show`. None of them runs a frame, just as `show` never did. Only the input commands and `wait` advance the game, so looking around leaves the game state where it was.

A test should pin down several things. A bare `show` through `Execute` yields the same text as `Show()`. `show` with a valid path starts with that path and contains only lines that begin with it. `show` with a made-up path writes "no such object: " and that path. `show` with the path of a screen that is closed writes "hidden: ". The search for a word on a visible label returns a line carrying that label's path, and can be fed back into `FindPath` to get a non-null object. A search that matches nothing writes "nothing matches: ", and an empty search writes the usage line and not the whole tree.

@@ -1,5 +1,5 @@
-// The Player's typed commands (show, click, press, release, type, wait, quit): they stand in for looking
-// at the screen and touching it. The tests drive the game through the same class.
+// The Player's typed commands (show, find, click, press, release, type, wait, help, quit): they stand in for
+// looking at the screen and touching it. The tests drive the game through the same class.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,18 @@
 		/// <summary> Length of one frame in seconds. </summary>
 		public const float Step = 1f / 30f;
 
+		/// <summary> What help prints: each command with what it takes. </summary>
+		const string Help =
+			"show [path]           list the visible objects, or only the one at path and what is visible under it\n" +
+			"find <text>           list the visible objects whose name or label contains text, ignoring case\n" +
+			"click <path>          click the object at path\n" +
+			"press <path>          press the object at path\n" +
+			"release <path>        release the object at path\n" +
+			"type <path> <text>    type text into the input at path\n" +
+			"wait <seconds>        run frames for that much game time\n" +
+			"help                  list the commands\n" +
+			"quit                  leave\n";
+
 		readonly TextWriter m_pOut;
 		/// <summary> When set, wait sleeps so that frames follow real time (the Player); tests run them as fast as they go. </summary>
 		public bool m_bRealTime;
@@ -33,7 +45,9 @@
 			string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 			switch (parts[0])
 			{
-			case "show": m_pOut.Write(Show()); break;
+			case "show": m_pOut.Write(arg.Length == 0 ? Show() : Show(arg)); break;
+			case "find": m_pOut.Write(arg.Length == 0 ? "usage: find <text>\n" : Find(arg)); break;
+			case "help": m_pOut.Write(Help); break;
 			case "click": Deliver(arg, UICamera.Click); break;
 			case "press": Deliver(arg, UICamera.Press); break;
 			case "release": Deliver(arg, UICamera.Release); break;
@@ -74,7 +88,7 @@
 			Frame();
 		}
 
-		/// <summary> The roots that show lists: the visible screens under the UI camera, else the scene's root objects. </summary>
+		/// <summary> The roots that show and find list: the visible screens under the UI camera, else the scene's root objects. </summary>
 		public static List<Transform> Roots()
 		{
 			List<Transform> roots = new List<Transform>();
@@ -123,10 +137,31 @@
 			return sb.ToString();
 		}
 
+		/// <summary> Lists the object at a path, as FindPath takes it, and what is visible under it; the lines keep the full path so they can be clicked. </summary>
+		public static string Show(string path)
+		{
+			GameObject go = FindPath(path);
+			if (go == null)
+				return "no such object: " + path + "\n";
+			if (!go.activeInHierarchy)
+				return "hidden: " + path + "\n";
+			StringBuilder sb = new StringBuilder();
+			Show(go.transform, path, sb);
+			return sb.ToString();
+		}
+
 		static void Show(Transform t, string path, StringBuilder sb)
 		{
 			if (!t.gameObject.activeSelf)
 				return;
+			Describe(t, path, sb);
+			foreach (Transform child in t)
+				Show(child, path + "/" + child.name, sb);
+		}
+
+		/// <summary> One line for an object: its path and what its widgets hold. </summary>
+		static void Describe(Transform t, string path, StringBuilder sb)
+		{
 			sb.Append(path);
 			UILabel label = t.GetComponent<UILabel>();
 			if (label != null) sb.Append("  label=\"").Append(label.text.Replace("\n", "\\n")).Append('"');
@@ -141,8 +176,33 @@
 			UIProgressBar bar = t.GetComponent<UIProgressBar>();
 			if (bar != null) sb.Append("  value=").Append(bar.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
 			sb.Append('\n');
+		}
+
+		/// <summary> Lists the visible objects whose name or label text contains the given text, ignoring case, one line each as show gives it. </summary>
+		public static string Find(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Transform root in Roots())
+				Find(root, root.name, text, sb);
+			if (sb.Length == 0)
+				sb.Append("nothing matches: ").Append(text).Append('\n');
+			return sb.ToString();
+		}
+
+		static void Find(Transform t, string path, string text, StringBuilder sb)
+		{
+			if (!t.gameObject.activeSelf)
+				return;
+			UILabel label = t.GetComponent<UILabel>();
+			if (Contains(t.name, text) || (label != null && Contains(label.text, text)))
+				Describe(t, path, sb);
 			foreach (Transform child in t)
-				Show(child, path + "/" + child.name, sb);
+				Find(child, path + "/" + child.name, text, sb);
+		}
+
+		static bool Contains(string s, string text)
+		{
+			return s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
